Maintaining how WatcherDto is read and written takes more repetition than it should. Reading carries its own copy of the "make an instance if there is none" block for every known field, for unknown fields and again after the loop, so a new field has to bring another copy. The numbers 1 to 5 are also typed separately for writing and for reading, and nothing ties the two together. We want each of these stated once, so that a field cannot drift between the two directions. The bytes written and the objects read must stay exactly as they are today.

Read accepts a WatcherDto that may be null and promises to hand back a real one. Today it keeps that promise lazily: each of the five numbered cases, and the default case, begins by testing whether a is null, building a WatcherDto, passing it to ProtoReader.NoteObject and assigning it to a. After the loop the same test appears once more, for input that contains no fields at all. That makes seven copies of one decision in a single method.

The laziness buys nothing, and that is the heart of the matter. Every path that leaves the loop normally ends with an instance, because the final block creates one if no case has done so. Since the outcome never depends on whether a field arrives, there is no reason to wait for a field before creating the object. The cost is that each case hides its two or three meaningful lines under six lines of setup, and anyone who introduces a sixth field has to remember the setup as well, or hit a null reference when that field happens to come first.

The second repetition is quieter but riskier. Write passes the literals 1 to 5 to ProtoWriter.WriteFieldHeader, and Read switches on the same literals. They agree today. If somebody changes one side only, both methods still compile, and the value then lands in the wrong member or falls through to extension data. The type gives no help either, since four of the five members are integers and a swap between weapon_cfg_id and clothes_cfg_id would read without complaint.

So I want creation to happen once, ahead of the loop, and each field number to have one name that both methods use. With a null argument, Read builds the WatcherDto, notes it with the reader and only then asks for the first header. The cases can then assume that a is set and go straight to reading their value. The block after the loop has no work left, so the method simply returns a.

I consider moving the creation block into a small helper and calling it from every case. That shortens the text but keeps the weakness: each case still has to remember the call, and the end of the method still needs one for empty input. Creating the object up front removes the need to remember anything. Nor do I want a table of field handlers, because five fields do not justify the indirection and a switch is easier to step through.

For the numbers, private integer constants are the plainest fit. They are valid as case labels and can be passed directly to WriteFieldHeader, whereas an enum would need a cast on one side or the other. MessageSerializer is a partial class that handles many message types, so a bare name such as PlayerIdField would invite a clash with another part of it. I prefix each constant with WatcherDto, which also makes clear at the point of use which message the number belongs to. It is still worth building the whole project once to confirm that the names are free.

The one thing that moves in time is the NoteObject call. Today it comes after the first positive header has been read, or after the loop if there is none; from now on it comes before the first header. Its place relative to the field values does not change, because it still precedes every ReadInt32 and ReadString. The call probably exists so that the reader can track object references, and for that an earlier registration of the outer object is at least as good as a later one. That is library behaviour, though, so a round trip through the nested push message is a sensible check.

There is also a small difference when the very first header is malformed. Today ReadFieldHeader throws before any WatcherDto exists; afterwards one exists and is discarded while the same exception travels on. The caller gets no object in either case, and building the DTO is probably nothing more than a plain allocation, so I accept that.

A caller that passes an existing instance sees no difference. The null test fails, NoteObject is not called, and the fields are merged into the object that was given, just as they are now. A non-null argument skips all seven blocks today and will skip the single one from now on.

Take an input of the two bytes 28 09 with a null argument. The header yields field 5, so the present code enters case 5, finds a null, creates and notes the object, then reads 9 and stores it in clothes_cfg_id. In the new form the object is already there when the header is read; the label for clothes_cfg_id still has the value 5, and the same 9 is stored. For empty input the present loop ends at once and the trailing block supplies a default WatcherDto, while the new code supplies that same default before the loop starts.

On the writing side, take a WatcherDto with player_id 7, profession_id 2, a null name and zero for the other two ids. The present code produces 08 07 10 02 20 00 28 00: both zero ids are written, and field 3 is absent because the name is null. The constants carry the same values into the same calls, in the same order and with the same wire types, so the output is byte for byte identical. That matters because the numbers are the protocol, and naming them must not turn into changing them.

Unknown fields deserve a moment as well. The default case hands them to AppendExtensionData, which needs an object to attach them to, and that is why the case carries its own creation block today. With the instance guaranteed before the loop, the call is safe even when an unknown field is the first or only one in the input, and it still goes to the same object that Read returns.

The comments have to follow. The summary at the top of the file says that Read creates the instance lazily, which stops being true, so it should describe creation up front and mention that the numbers are shared. The remark that Read never returns null is still correct, but it belongs beside the block that now guarantees it. The signatures of both overloads stay as they are, so WatcherEnterInPush, which nests this message as its field 2, can keep calling them unchanged.

The tests already hold a precompiled MessageSerializer as a TypeModel, so the useful cases can go through it. I would pin down the exact bytes for the example above, a null result argument with empty input giving a default object, and inputs where each field in turn is the only one present, since those are the ones that reach a different creation block today. An unknown field arriving first, followed by a write that emits it again, covers the default case. A populated instance receiving a partial message, with its other members untouched, covers merging.

@@ -1,8 +1,9 @@
 /*
  * Serializes WatcherDto, which carries player_id, profession_id, name, weapon_cfg_id and
  * clothes_cfg_id as fields 1 to 5. Write emits the four integers unconditionally and the string
- * only when it is set, then appends extension data. Read loops over headers, creates the instance
- * lazily and copies each field in. WatcherEnterInPush nests this message as its field 2 through
+ * only when it is set, then appends extension data. Read creates the instance up front when none is
+ * passed in, then loops over headers and copies each field in. Both methods share one set of field
+ * numbers. WatcherEnterInPush nests this message as its field 2 through
  * these same overloads.
  */
 using System;
@@ -12,6 +13,14 @@
 {
     public sealed partial class MessageSerializer : TypeModel
     {
+        // Field numbers of WatcherDto on the wire, used by both Write and Read. They are part of
+        // the protocol, so an existing number must never change.
+        private const int WatcherDtoPlayerIdField = 1;
+        private const int WatcherDtoProfessionIdField = 2;
+        private const int WatcherDtoNameField = 3;
+        private const int WatcherDtoWeaponCfgIdField = 4;
+        private const int WatcherDtoClothesCfgIdField = 5;
+
         private static void Write(WatcherDto a, ProtoWriter b)
         {
             if (((object) a).GetType() != typeof (WatcherDto))
@@ -19,10 +28,10 @@
             // Integers are written even when they are 0, so a zero id is present on the wire
             // rather than omitted.
             int num1 = a.player_id;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+            ProtoWriter.WriteFieldHeader(WatcherDtoPlayerIdField, WireType.Variant, b);
             ProtoWriter.WriteInt32(num1, b);
             int num2 = a.profession_id;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
+            ProtoWriter.WriteFieldHeader(WatcherDtoProfessionIdField, WireType.Variant, b);
             ProtoWriter.WriteInt32(num2, b);
             string name = a.name;
             // A null name is left out entirely, but an empty string is still written as a
@@ -31,52 +40,41 @@
             {
                 // Strings use the length-delimited wire type, unlike the varint integers around
                 // them.
-                ProtoWriter.WriteFieldHeader(3, WireType.String, b);
+                ProtoWriter.WriteFieldHeader(WatcherDtoNameField, WireType.String, b);
                 ProtoWriter.WriteString(name, b);
             }
             int num3 = a.weapon_cfg_id;
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
+            ProtoWriter.WriteFieldHeader(WatcherDtoWeaponCfgIdField, WireType.Variant, b);
             ProtoWriter.WriteInt32(num3, b);
             int num4 = a.clothes_cfg_id;
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
+            ProtoWriter.WriteFieldHeader(WatcherDtoClothesCfgIdField, WireType.Variant, b);
             ProtoWriter.WriteInt32(num4, b);
             ProtoWriter.AppendExtensionData(a, b);
         }
 
         private static WatcherDto Read(WatcherDto a, ProtoReader b)
         {
+            // Read never returns null: a missing instance is created here, before any field is
+            // read, so empty input yields a default instance.
+            if (a == null)
+            {
+                a = new WatcherDto();
+                ProtoReader.NoteObject(a, b);
+            }
             // Fields are matched by number, not by position, so they can arrive in any order.
             for (int num = b.ReadFieldHeader(); num > 0; num = b.ReadFieldHeader())
             {
                 switch (num)
                 {
-                    case 1:
-                        if (a == null)
-                        {
-                            WatcherDto watcherDto = new WatcherDto();
-                            ProtoReader.NoteObject(watcherDto, b);
-                            a = watcherDto;
-                        }
+                    case WatcherDtoPlayerIdField:
                         int num1 = b.ReadInt32();
                         a.player_id = num1;
                         continue;
-                    case 2:
-                        if (a == null)
-                        {
-                          WatcherDto watcherDto = new WatcherDto();
-                          ProtoReader.NoteObject(watcherDto, b);
-                          a = watcherDto;
-                        }
+                    case WatcherDtoProfessionIdField:
                         int newProfessionId = b.ReadInt32();
                         a.profession_id = newProfessionId;
                         continue;
-                    case 3:
-                        if (a == null)
-                        {
-                          WatcherDto watcherDto = new WatcherDto();
-                          ProtoReader.NoteObject(watcherDto, b);
-                          a = watcherDto;
-                        }
+                    case WatcherDtoNameField:
                         string str = b.ReadString();
                         // A null result leaves any existing name untouched.
                         if (str != null)
@@ -84,45 +82,20 @@
                             a.name = str;
                         }
                         continue;
-                    case 4:
-                        if (a == null)
-                        {
-                          WatcherDto watcherDto = new WatcherDto();
-                          ProtoReader.NoteObject(watcherDto, b);
-                          a = watcherDto;
-                        }
+                    case WatcherDtoWeaponCfgIdField:
                         int num2 = b.ReadInt32();
                         a.weapon_cfg_id = num2;
                         continue;
-                    case 5:
-                        if (a == null)
-                        {
-                          WatcherDto watcherDto = new WatcherDto();
-                          ProtoReader.NoteObject(watcherDto, b);
-                          a = watcherDto;
-                        }
+                    case WatcherDtoClothesCfgIdField:
                         int num3 = b.ReadInt32();
                         a.clothes_cfg_id = num3;
                         continue;
                     // Unknown field numbers are stored as extension data so that a later Write
                     // emits them again.
                     default:
-                        if (a == null)
-                        {
-                          WatcherDto watcherDto = new WatcherDto();
-                          ProtoReader.NoteObject(watcherDto, b);
-                          a = watcherDto;
-                        }
                         b.AppendExtensionData(a);
                         continue;
                 }
-            }
-            // Read never returns null, and empty input yields a default instance.
-            if (a == null)
-            {
-                WatcherDto watcherDto = new WatcherDto();
-                ProtoReader.NoteObject(watcherDto, b);
-                a = watcherDto;
             }
             return a;
         }
